When a player gains several stars' worth of coins at once, the coin display undersells it. The bar wraps past full at most once however many stars were earned, and a gain that leaves the same remainder, such as 300 coins, does not move it at all. Scenes should be able to opt in, from the inspector, to the bar filling once per star gained, with the star number counting up alongside. The number of fills needs an upper limit so that huge rewards stay readable. Scenes that do not opt in must behave exactly as now.

The bar works only with remainders. On an increase, Update compares `_prevCoin % 100` with `_targetCoin % 100`, and evUpdate interpolates between those two values, raising the target by 100 when it is the smaller one. Whole hundreds in the gain are therefore lost to the bar: it travels less than one full length whether the player earned one star or ten. If the two remainders are equal, the `prev != target` test fails, no bar animation starts, and `_isAnimationNow` is cleared on the spot.

Going from 250 to 630 coins shows the effect. The remainders are 50 and 30, so the present target becomes 130; at a value of 0.5 the result is 90, and the star number goes straight to 6 once the bar wraps. From 150 to 450 both remainders are 50, so the bar stays still although three stars were earned.

I want a serialized limit, `_maxTurnCount`, with 0 as its default. An integer serves better than a plain on/off switch, because a switch would let a reward of thousands of coins spin the bar dozens of times inside one tween, which would read as flicker. With a limit, the tween can keep its timing and the scene author decides how many fills look good. Starting a separate tween per star would be the other route, but evUpdate already turns one 0 to 1 value into a bar position, so a longer distance is enough and the end callback still happens once.

The distance is expressed as extra turns on top of the wrap that evUpdate already adds. Update takes the smaller of the stars gained and the limit, subtracts one if the remainders cross, and never goes below zero. I keep the existing raise of 100 instead of folding it into a single turn count, because evUpdate also runs when coins go down. There `_extraTurn` is reset to 0 beforehand, so the position is calculated as it is today. A limit of 0, or a negative one typed by mistake, also gives zero extra turns.

With a limit of 5, the step from 250 to 630 gains four stars and gets three extra turns, so the target is 430. At 0.5 the result is 240: the bar shows 40, two turns are passed, two are left, and the star number reads 4. From 150 to 450 there are three extra turns and a target of 350; at 0.5 the result is 200, the bar is at 0 and the number is 3. If the limit is below the stars gained, the number is counted back from the final total, so the first wrap takes the larger jump and the last one still lands on the right count.

The star trigger has to change as well. The test `coin < prev` can only recognise one wrap, since the wait flag is cleared the first time it is true, and it never becomes true when the starting remainder is 0. Counting `result / 100` gives the number of wraps directly. For a single wrap this is the same condition: once the result reaches 100, the remainder is at most the target's, which is below prev. Earlier turns only call `setStarCount`, while `startPlusAni` is kept for the last one, since I would have to check whether that animation can be restarted while it is playing. `_passedTurn` makes each wrap act once instead of every frame.

Two conditions in Update follow from this. The bar must start when extra turns exist even if the remainders match, and the immediate star change must be held back in that case so that the number does not run ahead of the bar. The highlight component reads `IsAnimationNow` to decide whether to pulse, so it now pulses during an equal-remainder gain too, but only where the option is on. A second gain arriving mid-run still restarts from the previous target, as it does now; I leave that alone.

Tests should pin the 250 to 630 and 150 to 450 cases with limits of 0 and 5, a gain larger than the limit, a gain ending on a remainder of 0, and a decrease right after a multi-turn gain. With the limit at 0, the bar positions and the moment of the star animation should match the present ones.

@@ -15,7 +15,13 @@
     [SerializeField] private UILabel percentageLabel = null;
     [SerializeField] private csThiefCoinBarAnimation _barAni = null;
 	[SerializeField] private csThiefCoinStarAnimation _starAni = null;
+	[Header("Fill Bar Per Star (max fills, 0 = off)")]
+	[SerializeField] private int _maxTurnCount = 0;
 
+	// Whole bar fills added to the plain remainder animation.
+	private int _extraTurn = 0;
+	// Wraps already shown on the star count during the current animation.
+	private int _passedTurn = 0;
 	private int _prevCoin = 0;
 	private int _targetCoin = 0;
 	private int _nowCoin = 0;
@@ -57,6 +63,8 @@
 			_prevHoshi = _prevCoin / 100;
 			_targetCoin = coinCount;
 			_isAnimationNow = true;
+			_extraTurn = 0;
+			_passedTurn = 0;
 
 			if(_isPlus) {
 				int prev = _prevCoin % 100;
@@ -64,9 +72,13 @@
 				// A cross means the remainder wraps past 100. For 180 to 230, prev is 80 and
 				// target is 30, so the star change waits until evUpdate sees the wrap.
 				bool isCross = prev > target;
-				// Equal remainders start no bar animation, so no tween runs and _isAnimationNow is
-				// cleared here instead of in evEnd.
-				if(prev != target) {
+				// A cross already wraps the bar once, so that turn is not counted as extra.
+				int gainedStar = _targetCoin / 100 - _prevHoshi;
+				int turn = Mathf.Min(gainedStar, _maxTurnCount);
+				_extraTurn = Mathf.Max(0, isCross ? turn - 1 : turn);
+				// Equal remainders without extra turns start no bar animation, so no tween runs and
+				// _isAnimationNow is cleared here instead of in evEnd.
+				if(prev != target || _extraTurn > 0) {
 					_barAni.startBarAnimation(() => {
 						_barAni.startPlusAni();
 						this.startItween();
@@ -75,7 +87,7 @@
 					_isAnimationNow = false;
 				}
 
-				if(!isCross) {
+				if(!isCross && _extraTurn == 0) {
 					int prevStar = _prevCoin / 100;
 					int targetStar = _targetCoin / 100;
 					if(prevStar != targetStar) {
@@ -114,10 +126,11 @@
 		if(target < prev) {
 			target += 100;
 		}
+		target += _extraTurn * 100;
 
-		// For a wrap, target is raised by 100. With prev 80, target 130 and val 0.5, result is 105
-		// and coin is 5, so the slider shows 0.05; because 5 < 80, the deferred star animation
-		// fires.
+		// For a wrap, target is raised by 100, and by 100 more for each extra turn. With prev 80,
+		// target 130 and val 0.5, result is 105 and coin is 5, so the slider shows 0.05; the only
+		// turn is passed, so the deferred star animation fires.
 		int result = Mathf.CeilToInt(prev + (target - prev) * val);
 		int coin = result % 100;
 		_sliderHoshikuzu.value = coin / 100f;
@@ -127,10 +140,18 @@
             percentageLabel.text = "" + coin;
         }
 
-		if(_isWaitStarAnimation && coin < prev) {
-			_isWaitStarAnimation = false;
-			int targetStar = _targetCoin / 100;
-			_starAni.startPlusAni(targetStar.ToString());
+		int passedTurn = result / 100;
+		if(_isWaitStarAnimation && passedTurn > _passedTurn) {
+			_passedTurn = passedTurn;
+			int leftTurn = target / 100 - passedTurn;
+			int star = _targetCoin / 100 - leftTurn;
+			if(leftTurn > 0) {
+				// Earlier turns only change the number; the animation is kept for the last one.
+				_starAni.setStarCount(star.ToString());
+			} else {
+				_isWaitStarAnimation = false;
+				_starAni.startPlusAni(star.ToString());
+			}
 		}
 	}
 
